When an install or uninstall runs while the existing service is still starting, the stop request is refused and ignored, so the old process can survive and keep its port. The installer should give the start a bounded time to finish, then stop the service.

The stop routine only distinguishes Stopped, where it returns, and StopPending, where it skips the request and just waits. Every other status goes straight to servico.Stop(). That is right for Running but wrong for StartPending: a service that is still starting normally accepts no stop control, so Stop() throws. The exception goes to the catch that the comment mentions, WaitForStatus is never reached, and the routine ends at once while the old service goes on to finish its start. The installer then probably carries on beside a live process, which is the situation this routine is meant to prevent.

I want to let the start settle before the status is judged. Waiting for Running with WaitForStatus is the obvious candidate, but a start that fails ends in Stopped, and that wait would then sit through its whole deadline for a status that never comes. Polling while the status is StartPending handles both outcomes. Each round needs Refresh(), because ServiceController caches Status. With the loop placed ahead of the Stopped check, the existing checks see the settled status and need no change of their own.

Take a service that reads StartPending and becomes Running after 2 seconds. Today Stop() is called immediately, is refused, and nothing is waited for. With the loop, the status is read again every 250 ms, Running is seen shortly after the 2 seconds, Stop() is accepted and the wait for Stopped follows. If that start fails instead, the loop ends on Stopped and the routine returns without a request. A service that is already Running skips the loop and gets the same Stop() as now.

The start wait needs its own limit, since a hung service must not block the installer forever. I give it 30 seconds, the same as EsperaParada, so the worst case grows to about a minute. If the service is still starting by then, Stop() is tried anyway and a refusal is ignored as it is today; the comment above the request should say so. A test should pin down StartPending leading to Running, StartPending leading to Stopped, and a start that never ends. It probably needs a small test service with a slow OnStart.

@@ -84,11 +84,21 @@
                     if (servico == null)
                         return;
 
+                    // A service that is still starting refuses Stop, so the start is given time to
+                    // end first, either in Running or, when it fails, in Stopped.
+                    var limiteInicio = DateTime.UtcNow + EsperaInicio;
+                    while (servico.Status == ServiceControllerStatus.StartPending && DateTime.UtcNow < limiteInicio)
+                    {
+                        System.Threading.Thread.Sleep(250);
+                        servico.Refresh();
+                    }
+
                     if (servico.Status == ServiceControllerStatus.Stopped)
                         return;
 
                     // A stop already in progress is not requested again. The wait covers both
-                    // cases, and its timeout exception is ignored by the catch.
+                    // cases. Its timeout exception, and the refusal from a service that is still
+                    // starting after the deadline, are ignored by the catch.
                     if (servico.Status != ServiceControllerStatus.StopPending)
                         servico.Stop();
 
@@ -165,5 +175,11 @@
         /// The longest time _PararServicoExistente waits for the old service to reach Stopped.
         /// </summary>
         private static readonly TimeSpan EsperaParada = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The longest time _PararServicoExistente waits for a start in progress to end before it
+        /// requests the stop. It comes on top of EsperaParada.
+        /// </summary>
+        private static readonly TimeSpan EsperaInicio = TimeSpan.FromSeconds(30);
     }
 }
